The shots-to-kill bar shows nothing useful against tough bosses. When a boss needs more than ten hits, the bar only shows ten markers and none of them change until fewer than ten hits remain. The bar also goes stale during a stage. Once a marker turns finished it stays finished even if the boss regains life. A change to the hero's damage after the stage starts is never picked up. The bar should show steady progress for any number of hits and always match the boss's current life and the hero's current damage.

Today the bar works in two passes. At stage start, after the end of the frame, UpdateStageAfterDelay reads the boss's BossFakeHP and the hero's regular-spell damage. It stores `_attacksCount = Mathf.Min(Mathf.CeilToInt(life / damage), _maxAttackCount)` and shows that many markers in the future colour. After every finished sign or activated charge, UpdateAttacksAfterDelay computes the hits still needed. It clamps that to 0.._maxAttackCount, subtracts it from the baseline, and paints that many markers from the left in the finished colour.

The cap is the first problem. Take a boss with 250 fake life and a hero dealing 10. The stage start gives ceil(25) = 25, capped to 10, so ten markers appear. After three hits the remaining life is 220. The remaining count is ceil(22) = 22, clamped to 10, so finished = 10 − 10 = 0. The bar stays completely unchanged for the first fifteen hits. Only the last ten hits move it. For a long fight that reads as "the bar is broken", and it is the case the bar matters most for.

The second problem is that the update only ever adds finished colour. The loop sets markers 0..finishedAttacks−1 to finished and never touches the rest. If the boss regains life, the finished count drops, maybe below zero, and the comment says a negative result simply runs no iterations. The markers painted earlier stay finished. The bar then claims progress that no longer exists.

The third problem is `_heroDamage`. It is read once per stage and reused in every later update. If the hero's Damage stat changes mid-stage, the remaining-hit estimate is off by the ratio of old to new damage. That could come from an upgrade, buff or debuff, which seems likely in a game with a StatsManager.

For the overflow I want markers to stand for groups of hits once the count passes ten, instead of capping the count. The group size is ceil(hits / 10), with a minimum of one. The marker count is then ceil(hits / groupSize). This never exceeds ten, because groupSize ≥ hits / 10. For ten or fewer hits the group size is 1 and the bar behaves exactly as before: one marker per hit. With the 250-life example, 25 hits gives a group size of 3 and ceil(25/3) = 9 markers. After three hits, 22 remain, which need ceil(22/3) = 8 markers, so one marker is finished at once. After all 25 hits, 0 remain and all nine markers are finished.

I considered keeping exactly ten markers and showing a fractional fill. That would need a different marker graphic or a fill amount on the prefab, and I cannot rely on the prefab supporting that. Grouping works with the plain Image markers and colours the bar already has. I also considered an overflow label such as "+15", but that needs a new serialized Text reference. The bar is probably created in code by the level scene with only the component type, so a new reference would likely stay unset.

So that nothing is computed twice, I pull the damage read and the remaining-hit count into small helpers. The first reads the hero's Damage stat against the regular spell's stats. The second counts the remaining hits. It also floors the result at zero, because fake life that goes negative would otherwise produce a negative hit count. A third helper converts a hit count into a marker count using the current group size.

A fourth helper, which I'll call Rebaseline, stores the new baseline hit count, derives the group size and marker count from it, and resets the images. The stage start uses it directly. `_attacksCount` now keeps the uncapped hit count, and the group size and marker count sit next to it as fields. All three are private, so nothing outside depends on the old capped meaning.

The per-hit update reads the hero's damage again each time, so a damage change counts from the next sign or charge on. It then compares the remaining hits with the baseline. If the boss now needs more hits than the baseline, because it healed past its starting point or the hero got weaker, the existing markers cannot express that. The bar starts over from the new count through Rebaseline. Otherwise finished markers = baseline markers − markers still needed. Every baseline marker is then repainted: finished if its index is below that number, future colour if not. This is what fixes the healing case. A marker goes back to the future colour when the hits it stood for are undone.

One more edge case with partial healing. Take a baseline of 3 hits and damage 10 (life 30). Life drops to 5, so remaining is ceil(0.5) = 1 and two markers are finished. Then the boss heals to 25, so remaining is ceil(2.5) = 3. That is not more than the baseline, so no rebaseline happens. Finished = 3 − 3 = 0 and all three markers return to the future colour. The old code would have left two markers finished.

The old loop also called SetActive(true) on each finished marker. Every index below `_markerCount` was already activated by ResetAttacks when the baseline was set, and the new loop never goes past `_markerCount`. So that call is no longer needed and active markers stay exactly the set the baseline shows.

Division by zero damage behaves as it did before. I am not changing how a zero or negative Damage stat is treated, and the Mathf.Max in the group size keeps that helper at least 1 when the hit count is zero. Several comments become false: the file header (baseline and capping), the summary on `_maxAttackCount` (it now caps markers, not hits), and the worked example in the update. I rewrite those to describe the grouping and the repainting.

A test should pin down several cases. Seven hits give seven markers with one hit each, and each hit turns one marker finished. Twenty-five hits give nine markers in groups of three, and one marker is finished after three hits. A boss that heals back to full returns every marker to the future colour. A boss that heals above its stage-start life rebuilds the bar with the larger count. Doubling the hero's damage mid-stage makes the finished count jump to match the now smaller remaining-hit count.

@@ -1,10 +1,12 @@
 /*
  * Shows how many hero hits the current boss still needs, as a row of up to ten markers that turn
- * to the finished colour as hits land. At each stage start it recomputes the count from the boss's
- * fake life and the hero's regular-spell damage. After each finished sign or activated charge, it
- * recolours markers for the hits already dealt. Both updates wait until the end of the frame
- * before reading the boss, so changes made to it earlier in that frame are seen. The stage update
- * stores _attacksCount and _heroDamage as the baseline that later updates compare against.
+ * to the finished colour as hits land. When more than ten hits are needed, each marker stands for
+ * a group of hits, so the bar moves from the first hit on. At each stage start it recomputes the
+ * count from the boss's fake life and the hero's regular-spell damage. After each finished sign or
+ * activated charge, it reads the hero's damage again and repaints every marker from the hits still
+ * needed, so markers go back to the future colour if the boss regains life. If the boss needs more
+ * hits than the baseline, the bar starts over from the new count. Both updates wait until the end
+ * of the frame before reading the boss, so changes made to it earlier in that frame are seen.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,12 @@
     private StatsManager _heroStatsManager;
     private BossFakeHP _bossHp;
     private int _attacksCount;
+    private int _hitsPerMarker = 1;
+    private int _markerCount;
 
     /// <summary>
-    /// The fixed number of marker images, created once; larger hit counts are capped at this value.
+    /// The fixed number of marker images, created once; larger hit counts are split into groups so
+    /// that no more markers than this are needed.
     /// </summary>
     private int _maxAttackCount = 10;
 
@@ -98,13 +103,41 @@
         yield return new WaitForEndOfFrame();
 
         _bossHp = Level.Instance.StageManager.BossInstance.GetComponent<BossFakeHP>();
+        _heroDamage = ReadHeroDamage();
+
+        Rebaseline(CountRemainingHits());
+    }
+
+    private float ReadHeroDamage()
+    {
         // Damage is the hero's Damage stat evaluated against the regular spell's stats.
-        _heroDamage = _heroStatsManager.GetStat(StatType.Damage, _heroStatsManager.GetComponent<Hero>().RegularSpell.SpellStats);
-        // Hits needed = ceil(life / damage), e.g. life 25, damage 10 gives 3; at most one marker
-        // each.
-        _attacksCount = Mathf.Min(Mathf.CeilToInt(_bossHp.CurrentFakeLife / _heroDamage), _maxAttackCount);
+        return _heroStatsManager.GetStat(StatType.Damage, _heroStatsManager.GetComponent<Hero>().RegularSpell.SpellStats);
+    }
 
-        ResetAttacks(_attacksCount);
+    private int CountRemainingHits()
+    {
+        // Hits needed = ceil(life / damage), e.g. life 25, damage 10 gives 3. Life at or below
+        // zero needs no hits.
+        return Mathf.Max(0, Mathf.CeilToInt(_bossHp.CurrentFakeLife / _heroDamage));
+    }
+
+    /// <summary>
+    /// Stores attacksCount as the baseline hit count and shows its markers in the future colour.
+    /// Up to ten hits get one marker each; beyond that each marker stands for a group of hits, for
+    /// example 25 hits give groups of 3 and 9 markers.
+    /// </summary>
+    private void Rebaseline(int attacksCount)
+    {
+        _attacksCount = attacksCount;
+        _hitsPerMarker = Mathf.Max(1, Mathf.CeilToInt((float)attacksCount / _maxAttackCount));
+        _markerCount = MarkersForHits(attacksCount);
+
+        ResetAttacks(_markerCount);
+    }
+
+    private int MarkersForHits(int hits)
+    {
+        return Mathf.CeilToInt((float)hits / _hitsPerMarker);
     }
 
     private void OnUpdateAttacks(object sender, EventArgs e)
@@ -116,17 +149,28 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // Finished hits are the baseline minus the hits still needed. For example, a baseline of
-        // 3, remaining life 15 and damage 10 need 2 more hits, so 1 marker turns finished. A
-        // negative result runs no iterations.
-        int finishedAttacks = _attacksCount - Mathf.Clamp(Mathf.CeilToInt(_bossHp.CurrentFakeLife / _heroDamage), 0, _maxAttackCount);
+        // The damage is read again, so changes to the hero's stats during the stage count from
+        // now on.
+        _heroDamage = ReadHeroDamage();
+        int remainingHits = CountRemainingHits();
 
-        // Markers are coloured from the left and are not reset here, so finished ones stay
-        // finished until the next stage start.
-        for (int i = 0; i < finishedAttacks; i++)
+        // If the boss now needs more hits than the baseline (it healed past its starting life or
+        // the hero got weaker), the bar starts over from the new count.
+        if (remainingHits > _attacksCount)
         {
-            _attackImages[i].gameObject.SetActive(true);
-            _attackImages[i].color = _finishedAttackColor;
+            Rebaseline(remainingHits);
+            yield break;
+        }
+
+        // Finished markers are the baseline markers minus those still needed. For example, a
+        // baseline of 25 hits in groups of 3 has 9 markers; 22 hits left need 8, so 1 is finished.
+        int finishedMarkers = _markerCount - MarkersForHits(remainingHits);
+
+        // Every baseline marker is repainted from the left, so a marker only stays finished while
+        // the hits it stands for are still done.
+        for (int i = 0; i < _markerCount; i++)
+        {
+            _attackImages[i].color = i < finishedMarkers ? _finishedAttackColor : _futureAttackColor;
         }
     }
 }
